The drawing code in the Pacman image builder repeats itself and is hard to adjust. The body's centre (128) and radius (118) appear as bare numbers in several calls. The two shapes are built by two near-identical blocks that each set fill, stroke, thickness and data. The brush parameter is reused to hold the eye colour halfway through the method. Tidy the drawing so the figure's dimensions are stated once and each shape is built in one place. The saved image, the colour check and the settings handling must stay exactly as they are.

Today `Create` does three jobs in one long run of code. It decides whether a redraw is needed by comparing the stored `ImageColor[way]` with the brush colour and checking that the file exists. It assembles the figure. Then it saves the figure and records the colour. Only the middle part is awkward. It builds an `ArcSegment`, two `LineSegment`s, a `PathFigure` and a `PathGeometry` inline, and wraps the result in a `System.Windows.Shapes.Path`. A few lines later it builds an `EllipseGeometry` and wraps that in a second `Path` using the same four-property initializer, with only the brush and the stroke thickness changed.

The geometry numbers are scattered. `ComputeAngle(336, 118, 128)` and `ComputeAngle(36, 118, 128)` pass the radius and centre every time. The arc's `Size` repeats 118, the start and end points repeat 128, and the canvas size 256 appears on its own. The lip angles 36 and 336 are only explained by a comment. Nothing ties 128 to half of 256. Someone changing the canvas or the body size has to find every copy by hand, and a missed one gives a lopsided figure rather than an error.

The second awkwardness is that `brs` is overwritten with the eye brush before `path2` is built. It works, because `path1` has already taken the body brush. But it means the parameter's meaning changes partway through the method. Anyone who later adds code that uses `brs` after that point gets the eye colour by mistake.

I want the dimensions named once as constants on the class. These are the canvas size, the canvas centre derived from it, the body radius, and the lower and upper lip angles. Each is a `const double`, so `CanvasCentre = CanvasSize / 2` evaluates at compile time to 128 and the drawn values stay bit for bit the same. `ComputeAngle` is private and only ever called with radius 118 and centre 128, so it can drop those two parameters and read the constants. Its example comment still holds: 36° gives about (223.5, 197.4), because 128 + 118·cos 36° ≈ 223.46 and 128 + 118·sin 36° ≈ 197.36.

The body path moves into a small helper that returns the `PathGeometry`. The figure's structure stays the same: start at the centre, a line to the lower lip, a clockwise large arc to the upper lip, and a line back to the centre. The long comment explaining the 60° mouth moves with it and is reworded to use the named angles, so it stays true. The segments are added with explicit types (`new LineSegment { … }`, `new ArcSegment { … }`). A target-typed `new()` passed straight to `Segments.Add` would aim at the abstract `PathSegment` and not compile.

The duplicated `Path` initializer becomes one helper that takes the geometry, the brush and the stroke thickness, and sets both `Fill` and `Stroke` to that brush. Both existing shapes fit it exactly. The body uses thickness 1 with the caller's brush, and the eye uses thickness 0 with black or white. The eye brush goes into its own local, `eye`, so `brs` keeps meaning the body brush for the whole method.

I considered a single helper that draws the whole canvas, including the eye. That would hide the one decision that really belongs in `Create`, the eye colour chosen from `newc`. I also considered naming the eye's centre (152, 58) and radius 24 as constants. They are used in only one place each, and the `EllipseGeometry` initializer already labels them, so leaving them inline keeps the change smaller without losing clarity. The early-return check, the `ImageSave` call and the transparent `Color.FromArgb(0, 0, 0, 0)` fallback all stay as they are. That value is stored in settings and deliberately matches no opaque brush, and it is not the same as `Colors.Transparent`, so I leave it alone.

The canvas is now created before the body shape rather than after it. That makes no difference, because the shape is only added to `Children` once the canvas exists, as before, and the body is still added first so the eye draws on top. For a call like `PacmanImage.Create(new SolidColorBrush(s.minRootColor), 1)` with a yellow colour, the old code builds a 256 by 256 canvas with a yellow wedge from (128, 128) to about (223.5, 197.4), round a 300° clockwise arc of radius 118 to about (235.8, 80.0), and back. It then adds a black eye of radius 24 at (152, 58). The new code builds the same canvas with the same points, the same thickness and the same children in the same order. With a black colour, both versions give a white eye.

Callers pass a `SolidColorBrush` and a way index, and nothing about that contract changes. `Create` keeps its name, its signature and its return values. The new helpers and constants are private, so no other file can come to depend on them.

A useful test renders the canvas with the new code and compares it with the old for a few colours, including black. The comparison should cover the first and last points of the body figure, the arc size and sweep, and the eye brush. A second test checks that `ComputeAngle(36)` returns about (223.5, 197.4) and `ComputeAngle(336)` about (235.8, 80.0). That pins down that the centre and radius constants still produce the old coordinates.

@@ -15,6 +15,14 @@
 {
     class PacmanImage
     {
+        // The canvas is square; the body is centred on it with this radius.
+        private const double CanvasSize = 256;
+        private const double CanvasCentre = CanvasSize / 2;
+        private const double BodyRadius = 118;
+        // Angles of the lower and upper lips; the mouth lies between them, around 0°.
+        private const double LowerLipAngle = 36;
+        private const double UpperLipAngle = 336;
+
         public static bool Create(Brush brs, int way)
         {
             //  現在色は前回と同じか？
@@ -24,37 +32,12 @@
             string ps = App.PacmanPath(way);
             if (File.Exists(ps) && newc.Equals(oldc)) { return true; }
 
-            // The figure runs from the centre to the point at 36°, then along a clockwise large
-            // arc of radius 118 to 336°, then back to the centre. This leaves a 60° mouth around
-            // 0° that opens to the right.
-            ArcSegment arc = new()
-            {
-                Size = new Size(118, 118),
-                IsLargeArc = true,
-                SweepDirection = SweepDirection.Clockwise,
-                Point = ComputeAngle(336, 118, 128)
-            };
-            LineSegment line1 = new() { Point = ComputeAngle(36, 118, 128) };
-            LineSegment line2 = new() { Point = new Point(128, 128) };
-            PathFigure pathFig = new() { StartPoint = new Point(128, 128) };
-            pathFig.Segments.Add(line1);
-            pathFig.Segments.Add(arc);
-            pathFig.Segments.Add(line2);
-            PathGeometry pathGeo = new();
-            pathGeo.Figures.Add(pathFig);
-            System.Windows.Shapes.Path path1 = new()
-            {
-                Fill = brs,
-                Stroke = brs,
-                StrokeThickness = 1,
-                Data = pathGeo
-            };
             Canvas canvas = new()
             {
-                Width = 256,
-                Height = 256
+                Width = CanvasSize,
+                Height = CanvasSize
             };
-            canvas.Children.Add(path1);
+            canvas.Children.Add(CreateShape(BodyGeometry(), brs, 1));
 
             EllipseGeometry ball = new()
             {
@@ -63,15 +46,8 @@
                 RadiusY = 24
             };
             // The eye is white on a black body and black on any other colour.
-            brs = newc.Equals(Brushes.Black.Color) ? Brushes.White : Brushes.Black;
-            System.Windows.Shapes.Path path2 = new()
-            {
-                Fill = brs,
-                Stroke = brs,
-                StrokeThickness = 0,
-                Data = ball
-            };
-            canvas.Children.Add(path2);
+            Brush eye = newc.Equals(Brushes.Black.Color) ? Brushes.White : Brushes.Black;
+            canvas.Children.Add(CreateShape(ball, eye, 0));
             if (RectControl.ImageSave(canvas, ps))
             {
                 Properties.Settings.Default.ImageColor[way] = newc;
@@ -83,11 +59,45 @@
             return false;
         }
         #region  >>> パックマンの顔を描いた
-        private static Point ComputeAngle(double angle, double r, double c)
+        // The figure runs from the centre to the lower lip, then along a clockwise large arc of
+        // the body radius to the upper lip, then back to the centre. This leaves a 60° mouth
+        // around 0° that opens to the right.
+        private static PathGeometry BodyGeometry()
         {
-            // Angles are in degrees, and y grows downward, so angles turn clockwise; e.g. 36° with
-            // r = 118 and c = 128 gives about (223.5, 197.4).
-            Point p = new(c + r * Math.Cos(angle * Math.PI / 180), c + r * Math.Sin(angle * Math.PI / 180));
+            Point centre = new(CanvasCentre, CanvasCentre);
+            PathFigure pathFig = new() { StartPoint = centre };
+            pathFig.Segments.Add(new LineSegment { Point = ComputeAngle(LowerLipAngle) });
+            pathFig.Segments.Add(new ArcSegment
+            {
+                Size = new Size(BodyRadius, BodyRadius),
+                IsLargeArc = true,
+                SweepDirection = SweepDirection.Clockwise,
+                Point = ComputeAngle(UpperLipAngle)
+            });
+            pathFig.Segments.Add(new LineSegment { Point = centre });
+            PathGeometry pathGeo = new();
+            pathGeo.Figures.Add(pathFig);
+            return pathGeo;
+        }
+
+        // Wraps a geometry in a shape filled and outlined with the same brush.
+        private static System.Windows.Shapes.Path CreateShape(Geometry geo, Brush brs, double thickness)
+        {
+            return new System.Windows.Shapes.Path
+            {
+                Fill = brs,
+                Stroke = brs,
+                StrokeThickness = thickness,
+                Data = geo
+            };
+        }
+
+        private static Point ComputeAngle(double angle)
+        {
+            // Angles are in degrees, and y grows downward, so angles turn clockwise; e.g. 36°
+            // gives about (223.5, 197.4) on the body outline.
+            double rad = angle * Math.PI / 180;
+            Point p = new(CanvasCentre + BodyRadius * Math.Cos(rad), CanvasCentre + BodyRadius * Math.Sin(rad));
             return p;
         }
         #endregion
